Item cooldowns do not work. An item reports a cooldown and units check it before using the item, but the number never leaves zero, so nothing can be limited to once every few turns. An item type should be able to say how many turns it needs to recover. Really using the item should start that wait, each full turn should shorten it by one, and refreshing the item or initializing it for an owner should make it ready again. Cancelling an aim must cost nothing. Items that declare no recovery time must behave as they do today, and saved items must keep their format.

The class already has half of a cooldown. There is a private currentCooldown integer, and Cooldown() returns it. The field is never given a value: it is private to this class, so no subclass can set it either, and none of the hooks that mark use or the passing of turns touches it. The getter therefore always answers 0.

That matters because the answer is consulted. The unit code tests usableItem.Cooldown() > 0 before it goes on to make a use action, so the gate exists and simply never closes. What is missing is the source of the number: a length, a moment when it starts, and something that counts it down. All three belong here, since this class owns the field and defines the hooks for use and for the two phases.

For the length I want each item type to state its own, with 0 as the default. The obvious alternative is another public field next to usable and canUseAbilityAfterward. The comment beside the XmlIgnore attribute shows that these objects are written to XML, and a public field would become a new element in saved items. A protected virtual CooldownLength() keeps the stored form as it is and follows the way subclasses already customise this class, which is by overriding.

The start belongs in Use(). The action code calls toUse.Use() when the item is actually used and toUse.CancelAim() when aiming is abandoned, so starting there charges only for real use. Starting in MakeUse would be wrong, because building the action happens before the player has committed to anything. I want to say so in the comment on MakeUse, as that is where someone might later be tempted to put it.

Counting down is the delicate part. PlanningPhase() is the natural place, because the start of a new planning phase is when a player wants to know what is ready. But an empty hook does not say how often it is run. It is probably run once per phase, with ActUpdate serving the per-frame work, yet if it ran every frame a plain decrement would burn through any cooldown at once. I would rather not let the correctness of the count rest on that guess.

So I pair the two phase hooks. ActingPhase() sets a turnPending flag, and PlanningPhase() takes one turn off only if that flag is set, clearing it as it does so. One acting phase followed by any number of planning calls is then worth exactly one turn. The flag carries NonSerialized, so that a serializer which does look at private fields has nothing new to store.

Take an item type with a length of 2. Under the present lines, Use() does nothing and Cooldown() gives 0 straight afterwards, and 0 again through every later phase, so the unit's check never holds the item back. With the new behaviour, Use() sets the count to 2. The next acting phase raises the flag, the following planning phase brings the count to 1, and a second planning call in the same phase leaves it at 1. After another acting phase, the next planning phase brings it to 0 and the item is ready.

This also fixes what the number means. A length of 1 blocks only the rest of the turn in which the item is used, and 2 blocks the following turn as well. I prefer that reading over adding a hidden extra turn, because Cooldown() then simply returns the number of planning phases still to come. The comment on CooldownLength() has to spell this out, since an author could easily expect 1 to cost a whole following turn.

It makes no difference whether the item is used during planning or during acting. In planning, the flag is raised by the acting phase that follows. In acting, it has already been raised by ActingPhase(), and Use() deliberately leaves it alone, so the next planning phase still counts that turn. Had the start cleared the flag, an item used in the acting phase would wait one turn longer than the same item used in planning.

Refresh() and Initialize() should both drop the remaining wait. The equipment code calls Refresh() and then sets usable to true, which reads as making the item ready, and a leftover count would contradict that. Initialize(unit owner) gives the item to an owner, and a wait left over from an earlier fight should not follow it there. If equipping in the middle of a battle also runs Initialize, swapping an item out and back would clear its wait; that still has to be checked before a strong item is given a long recovery time.

The hooks are virtual, and existing overrides probably do not call the base version, since until now there is nothing in it to call. For current types this is harmless: their length is 0, so there is nothing to start or count. A type that declares a length and overrides one of these hooks has to call the base version, and the comment on CooldownLength() states it. I also make StartCooldown() and AdvanceCooldown() protected, so a type with unusual timing can call them itself.

Two values need a guard. A negative length, perhaps from a type that computes it, is raised to 0 with Mathf.Max, so -1 leaves the item ready instead of storing a nonsense count. The decrement runs only while the count is above 0, so an item that is already ready stays at 0 however many turns pass. Calling Use() twice within one action just sets the same full length again and does not stack.

Nothing changes for callers. Cooldown() keeps its signature and still returns an int, and for every type that declares no length it still gives 0 after use, after phases and after a refresh. The header comment does need mending, because it says that the hooks here do nothing or pass damage through unchanged, and that stops being true for five of them.

A test should use a small subclass with a length of 2 and follow the count through Use(), ActingPhase() and repeated PlanningPhase() calls, expecting 2, then 1, 1, and finally 0 after the second acting phase. It should also check that CancelAim() alone leaves the count at 0, that Refresh() and Initialize() each clear a running count, that a length of -1 gives 0, and that a plain battleEquipable stays at 0 throughout.

@@ -1,6 +1,7 @@
 /*
  * Shared base for every in-battle weapon, accessory and consumable. Subclasses override the
- * damage, phase and aiming hooks; here those hooks do nothing or pass damage through unchanged.
+ * damage, phase and aiming hooks. Here damage passes through unchanged, while Use, Refresh,
+ * Initialize and the two phase hooks run the item's cooldown; the remaining hooks do nothing.
  * MakeUse wraps the item in a useItem action for a unit, and AimUpdate stores that action as user
  * before handing off to AimUpdateChild. The justAdded flag and the represented count hold
  * inventory bookkeeping that caravan reads and resets.
@@ -19,7 +20,17 @@
     public bool usable;  //Can this equipable be used in battle
     public bool canUseAbilityAfterward;
 
+    /// <summary>
+    /// Turns left before this item can be used again; 0 means it is ready.
+    /// </summary>
     int currentCooldown;
+    /// <summary>
+    /// Set by an acting phase and cleared by the planning phase that counts it, so each turn is
+    /// taken off the cooldown once, however often the phase hooks run.
+    /// </summary>
+    [NonSerialized]
+    bool turnPending;
+
     /// <summary>
     /// Runtime references are excluded from XML, so a saved item keeps only its own settings.
     /// </summary>
@@ -41,9 +52,44 @@
     public battleEquipable() : base()
     {
     }
+    /// <summary>
+    /// How many planning phases still have to come before this item is ready; 0 means it is ready.
+    /// </summary>
     public int Cooldown()
     {
         return currentCooldown;
+    }
+    /// <summary>
+    /// The cooldown that using this item starts. The default of 0 means it has none. A length of 1
+    /// blocks only the rest of the turn of use, and 2 blocks the following turn as well.
+    /// A subclass that returns more than 0 must call the base version from any override of Use,
+    /// Refresh, Initialize, PlanningPhase or ActingPhase.
+    /// </summary>
+    protected virtual int CooldownLength()
+    {
+        return 0;
+    }
+    /// <summary>
+    /// Starts the full cooldown; calling it again restarts the cooldown and does not add to it.
+    /// </summary>
+    protected void StartCooldown()
+    {
+        currentCooldown = Mathf.Max(0, CooldownLength());
+    }
+    /// <summary>
+    /// Takes one turn off the cooldown, but only if an acting phase has passed since the last call.
+    /// </summary>
+    protected void AdvanceCooldown()
+    {
+        if (!turnPending)
+        {
+            return;
+        }
+        turnPending = false;
+        if (currentCooldown > 0)
+        {
+            currentCooldown--;
+        }
     }
     /// <summary>
     /// By default outgoing damage passes through, so 3 in gives 3 out. Weapons override this to
@@ -57,21 +103,33 @@
     {
         return dmg;
     }
+    /// <summary>
+    /// Makes the item ready again by dropping what is left of its cooldown.
+    /// </summary>
     public virtual void Refresh()
     {
-
-    }
+        currentCooldown = 0;
+    }
+    /// <summary>
+    /// Prepares the item for its owner, who always starts with it ready.
+    /// </summary>
     public virtual void Initialize(unit owner)
     {
-
-    }
+        currentCooldown = 0;
+    }
+    /// <summary>
+    /// Counts the turn that has just ended towards the cooldown.
+    /// </summary>
     public virtual void PlanningPhase()
     {
-
-    }
+        AdvanceCooldown();
+    }
+    /// <summary>
+    /// Marks a turn as under way, for the next planning phase to count.
+    /// </summary>
     public virtual void ActingPhase()
     {
-
+        turnPending = true;
     }
     public void SetJustAdded(bool b)
     {
@@ -93,9 +151,12 @@
     {
 
     }
+    /// <summary>
+    /// Starts the cooldown, since the item is now really used and no longer just aimed.
+    /// </summary>
     public virtual void Use()
     {
-        
+        StartCooldown();
     }
     public virtual void CancelAim()
     {
@@ -118,7 +179,8 @@
     /// <summary>
     /// Builds the action used to wield this item, taking its sprite path from spriteFilename under
     /// items/. DoReset runs before toUse is assigned and before AdjustUseParameters, so subclass
-    /// adjustments are applied after the reset.
+    /// adjustments are applied after the reset. Building the action does not start the cooldown;
+    /// Use does that, so an aim that is cancelled costs nothing.
     /// </summary>
     public useItem MakeUse(unit parent)
     {
